Answering a multiple-choice task writes into the question set it was started with. The set is cloned at the start, but questions are still drawn from the original and written to directly. So the set handed in (probably shared content) picks up the player's answers, and the record returned after one run shares its question objects with every later run, whose answers overwrite it. The set passed in should stay untouched, and each run's returned record should hold its own questions and answers. Counting, scoring and the order of asked questions should not change.

InitData makes a copy of the incoming MultipleChoiceSet with Tools.CloneJson and clears that copy's question list. It then builds the pool as newDataSet.questions.ToList(). That pool is a new list, but it holds the very question objects of the set that was passed in. CreateNextQuestion draws currentQuestion from the pool and adds that same object to usedDataSet.questions. ContinueButtonClicked then writes playerAnswer and playerAnswerCorrect onto it. The clone's question list ends up being a list of references to the source questions, so the clone only isolates the set-level fields, not the questions.

The comments say this openly. The class header says the original questions are kept as the pool, and the doc on remainingQuestions says the pool comes from the set passed to InitData rather than from the clone. So the pooling is deliberate, but its side effect is not what the rest of the design wants. The point of cloning and clearing is to get a record of the asked questions with the player's answers. That record is what ReturnUsedDataSet hands out, and the test reads it through questions.Select(item => item.playerAnswerCorrect).

Two things go wrong. First, the set passed in gets answer fields written onto its questions. That set probably comes from content loaded once and reused, so after one play it carries a player's answers it should never have. Second, and worse, two runs of the same task share question objects. Say a three-question set is played once with results false, true, false, and the returned record is kept. The same set is then played again and all three are answered correctly. Every question is asked in every run, because totalQuestions equals the source count. So the second run writes true into the same three objects, and the kept record from the first run now reads true, true, true. It also reads the second run's answer texts.

The fix is to take the pool from the clone instead of the source. CloneJson, as its name says, probably round-trips through JSON and so yields independent question objects. If remainingQuestions is built from usedDataSet.questions before that list is cleared, the pool holds copies that belong to this run only. CreateNextQuestion adds those copies back into usedDataSet.questions in the order asked, and ContinueButtonClicked writes onto the copies. The source set is never touched.

The order of the two statements matters. usedDataSet.questions.ToList() has to run before usedDataSet.questions.Clear(). ToList takes a snapshot into a new list, and clearing the clone's list afterwards does not empty the pool. If the order were reversed, the pool would be empty, totalQuestions would be zero, and the first draw would fail. The pool also has to stay a separate list from usedDataSet.questions. GetRandomItem(true) probably removes the drawn item, and if both were one list, drawing would take items out of the record that is being filled.

I also considered keeping the pool as it is and cloning each drawn question before adding it to usedDataSet. That would leave the source clean as well, but it clones every question a second time and throws away the copies the first clone already made. The first clone would then only be useful for its set-level fields. Drawing from the clone's copies uses what already exists and keeps one clone per run.

A second alternative is to copy only the answer into a separate structure and leave the question objects alone. That would change the shape of what ReturnUsedDataSet returns. The test reads playerAnswerCorrect straight from the returned set's questions, so that shape has to stay.

totalQuestions should now come from the pool rather than newDataSet.questions.Count. The number is the same, because a JSON clone has as many questions as its source, but this ties the count to the list that is actually drawn from. The scoring line still reads usedDataSet.categoryId, which the clone carries over, so correctPoints and totalScore do not change. With five questions and correctPoints of 10 outside the special category, totalScore stays 50.

Some comments become false and need mending. The class header's "keeping the original questions as the pool" has to describe the clone's copies. The doc on remainingQuestions has to say the pool comes from the clone, not the set passed in. The InitData summary should say the incoming set is left untouched. The comment in CreateNextQuestion should say the drawn question is the clone's own copy. The summary of ContinueButtonClicked should say where the answer lands. None of these comments feed into behaviour, but two of them would state the opposite of what the code then does.

One edge case is a source set whose questions already carry playerAnswer values, either from play under the present code or from saved data. The clone copies those values. Since every question is asked and ContinueButtonClicked overwrites both fields, the returned record still ends up with only this run's answers. I do not need to clear them by hand.

An empty question list behaves as before. The pool is empty, totalQuestions is zero and totalScore is zero. Whatever happens on the first draw is unchanged, because the pool came out empty under the old lines too.

A caller would notice one difference: after a run, the MultipleChoiceSet passed to InitData no longer has playerAnswer and playerAnswerCorrect filled in on its questions. Anything that read results from the source set instead of ReturnUsedDataSet would have to switch. The test already reads from ReturnUsedDataSet, so its expectation of false, true, false is unaffected.

A test should pin down three things. It should run the task on a set and check that every question in that same set object still has its original answer fields afterwards. It should keep the record from a first run, play a second run with different answers, and check that the first record's playerAnswerCorrect sequence has not changed. And it should check that the returned set still holds all questions in asked order with matching answers, which the existing assertion already covers.

@@ -1,6 +1,7 @@
 /*
- * Runs a multiple-choice task one question at a time. InitData clones the set but empties the
- * clone's question list, keeping the original questions as the pool; each CreateNextQuestion draws
+ * Runs a multiple-choice task one question at a time. InitData clones the set, moves the clone's
+ * own copies of the questions into the pool and empties the clone's question list, so the set that
+ * was passed in is never written to; each CreateNextQuestion draws
  * a random question from that pool, appends it to the clone and fills the toggles with its
  * shuffled answers. Selecting a toggle records it and shows the continue button; continuing stores
  * the player's answer on the question, adds points when correct and reports to the TaskManager,
@@ -49,8 +50,8 @@
         int totalQuestions;
         MultipleChoiceSet usedDataSet;
         /// <summary>
-        /// Pool of questions drawn from, taken from the set passed to InitData rather than from the
-        /// clone.
+        /// Pool of questions drawn from, taken from the clone's copies rather than from the set
+        /// passed to InitData, so answers recorded on them never reach that set.
         /// </summary>
         List<MultipleChoiceQuestion> remainingQuestions;
         MultipleChoiceQuestion currentQuestion;
@@ -95,16 +96,20 @@
         }
 
         /// <summary>
-        /// taskDataSet has to be a MultipleChoiceSet; the clone's questions are cleared so it ends
-        /// up holding only the asked questions, in the order asked, with the player's answers.
+        /// taskDataSet has to be a MultipleChoiceSet and is left untouched: the questions are drawn
+        /// from the clone's own copies, and the clone's list is cleared so it ends up holding only
+        /// the asked questions, in the order asked, with the player's answers.
         /// </summary>
         public override void InitData(TaskGenericType taskDataSet, params object[] parameters)
         {
             var newDataSet = taskDataSet as MultipleChoiceSet;
             usedDataSet = Tools.CloneJson(newDataSet);
+            // The pool is copied out before the clone's list is cleared; it holds the clone's
+            // question objects, so ContinueButtonClicked writes only to this run's copies and
+            // never to the questions of the set that was passed in.
+            remainingQuestions = usedDataSet.questions.ToList();
             usedDataSet.questions.Clear();
-            remainingQuestions = newDataSet.questions.ToList();
-            totalQuestions = newDataSet.questions.Count;
+            totalQuestions = remainingQuestions.Count;
             // With 5 questions and correctPoints 10 outside the special category, totalScore is 5
             // × 10 = 50.
             correctPoints = usedDataSet.categoryId != levelManager.settings.specialCategoryId ? settings.correctPoints : settings.finalTaskCorrectPoints;
@@ -115,8 +120,9 @@
         {
             questionCounter++;
 
-            // The drawn question is added to the clone, so ContinueButtonClicked's answer fields
-            // end up in the set returned by ReturnUsedDataSet.
+            // The drawn question is the clone's own copy and is added back to the clone, so
+            // ContinueButtonClicked's answer fields end up in the set returned by
+            // ReturnUsedDataSet and nowhere else.
             currentQuestion = remainingQuestions.GetRandomItem(true);
             usedDataSet.questions.Add(currentQuestion);
 
@@ -214,7 +220,8 @@
         }
 
         /// <summary>
-        /// The player's answer is stored as the selected toggle's label text.
+        /// The player's answer is stored as the selected toggle's label text, on the clone's copy
+        /// of the question.
         /// </summary>
         public override void ContinueButtonClicked()
         {
